The easing set covers In, Out and InOut shapes for every family (Back, Bounce, Circ, Cubic, Elastic, Expo, Quad, Quart, Quint, Sine), but it has no mirrored OutIn shape. An OutIn shape rushes to the midpoint, lingers there, then speeds away to the end. Animations that need a mid-point hold, such as a panel that slides in, pauses and slides out as one tween, cannot get it today. They have to chain two tweens by hand. Each family should offer this shape. It must start at exactly 0, pass exactly 0.5 at the middle and end at exactly 1.

The class is a flat collection of static float-to-float curves. Each family has an In form, an Out form and an InOut form. The InOut form compresses the In shape into the first half of the time range and the Out shape into the second. The header comment describes the whole set that way. What is missing is the reverse composition: the Out shape on the first half and the In shape on the second. This is the usual OutIn variant. It gives a fast start, a slow stretch around t = 0.5, and a fast finish. Nothing in the class can produce that shape, so a caller who wants a hold in the middle has to run two tweens and stitch them together.

I want one OutIn function per family, named to match the existing scheme: OutInBack, OutInBounce, OutInCirc, OutInCubic, OutInElastic, OutInExpo, OutInQuad, OutInQuart, OutInQuint and OutInSine. The existing InOut functions show two ways to build such a pair. Most of them double t in place with the `(t /= 1.0f / 2.0f) < 1.0f` idiom and then re-derive the formula inline with shifted t. InOutBounce does it differently. It calls InBounce(t * 2.0f) * 0.5f on the first half and OutBounce(t * 2.0f - 1.0f) * 0.5f + 0.5f on the second. That delegating style is the one to copy. It reuses the one-sided curves that already exist, so no new easing formula enters the file, and any later correction to an Out or In function carries over to its OutIn partner.

Re-deriving each OutIn shape inline, the way InOutCubic or InOutElastic do, would mean writing ten more sets of in-expression assignments like `t -= 2.0f`. The header already warns that with these, later uses of t in the same expression see the shifted value. It would also copy the dead Elastic setup (p set to 0 and then to 0.3, a fixed at 1 so the `a < 1.0f` branch never runs) into another place. Delegation avoids all of that.

So every new function has the same shape: if t < 0.5f, return OutX(t * 2.0f) * 0.5f; otherwise return InX(t * 2.0f - 1.0f) * 0.5f + 0.5f. The split uses a strict less-than, as InOutBounce does. That means t = 0.5 goes to the second branch, where InX(0) * 0.5 + 0.5 has to be exactly 0.5.

The endpoints and the seam are what matter, so I check them per family against the one-sided functions. At t = 0 the first branch evaluates OutX(0). OutBack shifts t to -1 and gives (-1)(-1)(-(s+1) + s) + 1 = -1 + 1 = 0. OutCirc gives sqrt(1 - 1) = 0. OutCubic, OutQuart and OutQuint all give 0 from their shifted forms. OutSine gives sin(0) = 0. OutQuad gives 0. OutElastic returns 0 from its explicit guard. OutExpo has no zero guard, but 1 - 2^0 is exactly 0. OutBounce(0) is 7.5625 · 0 = 0. So every OutIn function starts at 0.

At t = 0.5 the second branch evaluates InX(0). InBack is 0 · 0 · (...) = 0. InBounce is 1 - OutBounce(1). OutBounce(1) lands in the last arc: (1 - 2.625/2.75)² · 7.5625 = 0.015625, plus 0.984375, which is exactly 1, so InBounce(0) is 0. InCirc gives -(1 - 1) = 0, InSine gives -1 + 1 = 0, InElastic and InExpo return 0 through their guards, and the power families give 0. So the middle is exactly 0.5 from the right. From the left, t just under 0.5 feeds OutX values just under 1, which approach OutX(1) = 1 for every family. For example, OutBack(1) shifts to t = 0 and gives 1, and OutCirc(1) gives sqrt(1) = 1. The curve is therefore continuous at the seam.

At t = 1 the second branch evaluates InX(1). InCirc is the delicate one. Without its `t >= 1.0f` guard, 1 - t·t could round slightly negative, but the guard returns t, which is 1. InElastic returns 1 through its guard. InExpo gives 2^0 = 1. InBounce gives 1 - OutBounce(0) = 1. InBack gives 1 · 1 · (2.70158 - 1.70158) = 1. So every OutIn function ends at exactly 1. That meets the task's requirement of exact 0, 0.5 and 1 without adding any new guards.

Some example values, written out so they can serve as test fixtures. OutInQuad(0.25) is OutQuad(0.5) · 0.5. OutQuad(0.5) is -0.5 · (0.5 - 2) = 0.75, so the result is 0.375. OutInQuad(0.75) is InQuad(0.5) · 0.5 + 0.5 = 0.25 · 0.5 + 0.5 = 0.625. Compare InOutQuad at the same inputs: it gives 0.125 at t = 0.25 and, per its own comment, 0.875 at t = 0.75. So the OutIn curve sits on the other side of the diagonal, as intended.

Two more examples. OutInBounce(0.25) evaluates OutBounce(0.5). That is past 1/2.75 but below 2/2.75, so it lands in the second arc: 7.5625 · (0.5 - 1.5/2.75)² + 0.75 = 0.015625 + 0.75 = 0.765625, and halving gives 0.3828125. OutInCubic(0.25) gives OutCubic(0.5) · 0.5. The shifted t is -0.5, so -0.125 + 1 = 0.875, and halving gives 0.4375. OutInQuart(0.25) is 0.9375 · 0.5 = 0.46875, and OutInQuint(0.25) is 0.96875 · 0.5 = 0.484375. The steeper families crowd closer to 0.5 sooner, as they should.

Back and Elastic behave less simply, and their comments should say so. OutBack rises above 1 just before its end. For example, at a shifted t of -0.1 it gives about 1.014. InBack dips below 0 just after its start. So OutInBack pushes a little above 0.5 just before the middle, returns to exactly 0.5, then dips a little below it before climbing to 1. The overshoot sits around the midpoint instead of at the ends. OutInElastic rings around 0.5 on both sides: OutElastic settles toward 1 in the first half, and InElastic winds up out of 0 in the second. Anyone animating a position with these should expect movement back and forth around the midpoint.

Placement follows the file's pairing rather than strict alphabetical order. Each OutIn function goes right after its family's InOut function, so OutInBack follows InOutBack, OutInSine follows InOutSine, and so on. Both mirrored compositions of a family then sit together, and a reader comparing them can see both halves at once. That gives ten insertion points, one per family, before the next InOut function (or before InQuad, in the Sine case). The header comment also has to change. It currently lists In, Out and InOut variants as the complete set, which stops being true once this shape exists, so I add a sentence describing OutIn.

None of the existing functions change, so every current caller gets exactly the values it gets today. The additions are new public static members on Ease, so they cannot clash with existing names. Mathf is the only library dependency, and it is already imported; the new bodies only call functions of this class.

A test should pin down, for each of the ten families, OutInX(0) == 0, OutInX(0.5) == 0.5 and OutInX(1) == 1 exactly. It should also check the two sample values above (0.375 and 0.625 for Quad, 0.3828125 for Bounce). For Back, it should assert that some value just below t = 0.5 exceeds 0.5 and some value just above falls below it, so nobody later "fixes" the overshoot by accident.

@@ -1,7 +1,9 @@
 /*
  * Easing functions map a normalized time t, meant to run from 0 to 1, to a progress value that
  * mostly starts at 0 and ends at 1. In variants start slowly, Out variants finish slowly, and
- * InOut variants run the In shape on the first half and the mirrored Out shape on the second. Back
+ * InOut variants run the In shape on the first half and the mirrored Out shape on the second.
+ * OutIn variants do the reverse: the Out shape on the first half and the In shape on the second,
+ * so they hurry to 0.5, linger there, then hurry to 1. Each OutIn follows its InOut partner. Back
  * overshoots, Bounce and Elastic oscillate, and Quad through Quint, Sine, Expo and Circ differ in
  * steepness. Many bodies assign t inside expressions (t -= 1), so later uses of t in the same
  * expression see the shifted value.
@@ -104,6 +106,18 @@
             return c2 / 2.0f * (postFix * t * (((s *= (1.525f)) + 1f) * t + s) + 2f);
         }
 
+        public static float OutInBack(float t)
+        {
+            // OutBack overshoots above 0.5 just before the middle and InBack dips below it just
+            // after, so this curve wobbles around the midpoint instead of around the ends.
+            if (t < 0.5f)
+            {
+                return OutBack(t * 2.0f) * 0.5f;
+            }
+
+            return InBack(t * 2.0f - 1.0f) * 0.5f + 0.5f;
+        }
+
         public static float InOutBounce(float t)
         {
             if (t < 0.5f)
@@ -113,6 +127,17 @@
             }
 
             return OutBounce(t * 2.0f - 1.0f) * 0.5f + 0.5f;
+        }
+
+        public static float OutInBounce(float t)
+        {
+            if (t < 0.5f)
+            {
+                // Example: t = 0.25 gives OutBounce(0.5) * 0.5 = 0.765625 * 0.5 = 0.3828125.
+                return OutBounce(t * 2.0f) * 0.5f;
+            }
+
+            return InBounce(t * 2.0f - 1.0f) * 0.5f + 0.5f;
         }
 
         public static float InOutCirc(float t)
@@ -129,6 +154,17 @@
             return c * (Mathf.Sqrt(b - postTime * t) + 1.0f);
         }
 
+        public static float OutInCirc(float t)
+        {
+            if (t < 0.5f)
+            {
+                return OutCirc(t * 2.0f) * 0.5f;
+            }
+
+            // InCirc returns its input at 1, so t = 1 ends exactly on 1 without a NaN.
+            return InCirc(t * 2.0f - 1.0f) * 0.5f + 0.5f;
+        }
+
         public static float InOutCubic(float t)
         {
             if ((t /= 1.0f / 2.0f) < 1.0f)
@@ -139,6 +175,17 @@
             float c = 0.5f;
             float postTime = t -= 2.0f;
             return c * (postTime * t * t + 2.0f);
+        }
+
+        public static float OutInCubic(float t)
+        {
+            if (t < 0.5f)
+            {
+                // Example: t = 0.25 gives OutCubic(0.5) * 0.5 = 0.875 * 0.5 = 0.4375.
+                return OutCubic(t * 2.0f) * 0.5f;
+            }
+
+            return InCubic(t * 2.0f - 1.0f) * 0.5f + 0.5f;
         }
 
         public static float InOutElastic(float t)
@@ -184,6 +231,18 @@
             return a * Mathf.Pow(2.0f, -10f * postTime2) * Mathf.Sin((t * 1.0f - s) * (2.0f*Mathf.PI) / p) * 0.5f +1.0f;
         }
 
+        public static float OutInElastic(float t)
+        {
+            // Both halves ring around 0.5: OutElastic settles toward 1 on the first half and
+            // InElastic winds up out of 0 on the second. Their guards keep 0, 0.5 and 1 exact.
+            if (t < 0.5f)
+            {
+                return OutElastic(t * 2.0f) * 0.5f;
+            }
+
+            return InElastic(t * 2.0f - 1.0f) * 0.5f + 0.5f;
+        }
+
         public static float InOutExpo(float t)
         {
             if (t == 0.0f)
@@ -204,6 +263,18 @@
             float c = 0.5f;
             float postTime = t -= 1.0f;
             return c * (-Mathf.Pow(2.0f, -10.0f * postTime) + 2.0f);
+        }
+
+        public static float OutInExpo(float t)
+        {
+            // OutExpo(0) is 1 - 2^0 = 0 and InExpo(0) is guarded to 0, so the start and the
+            // middle are exact; InExpo(1) is 2^0 = 1, so the end is exact too.
+            if (t < 0.5f)
+            {
+                return OutExpo(t * 2.0f) * 0.5f;
+            }
+
+            return InExpo(t * 2.0f - 1.0f) * 0.5f + 0.5f;
         }
 
         public static float InOutQuad(float t)
@@ -219,6 +290,17 @@
             return c * ((postTime) * (t - 2.0f) - 1.0f);
         }
 
+        public static float OutInQuad(float t)
+        {
+            // Example: t = 0.25 gives 0.375 and t = 0.75 gives 0.625.
+            if (t < 0.5f)
+            {
+                return OutQuad(t * 2.0f) * 0.5f;
+            }
+
+            return InQuad(t * 2.0f - 1.0f) * 0.5f + 0.5f;
+        }
+
         public static float InOutQuart(float t)
         {
             if ((t /= 1.0f / 2.0f) < 1.0f)
@@ -231,6 +313,17 @@
             return c * (postTime * t * t * t - 2.0f);
         }
 
+        public static float OutInQuart(float t)
+        {
+            if (t < 0.5f)
+            {
+                // Example: t = 0.25 gives OutQuart(0.5) * 0.5 = 0.9375 * 0.5 = 0.46875.
+                return OutQuart(t * 2.0f) * 0.5f;
+            }
+
+            return InQuart(t * 2.0f - 1.0f) * 0.5f + 0.5f;
+        }
+
         public static float InOutQuint(float t)
         {
             if ((t /= 1.0f / 2.0f) < 1.0f)
@@ -243,10 +336,32 @@
             return c * (postTime * t * t * t * t + 2.0f);
         }
 
+        public static float OutInQuint(float t)
+        {
+            if (t < 0.5f)
+            {
+                // Example: t = 0.25 gives OutQuint(0.5) * 0.5 = 0.96875 * 0.5 = 0.484375.
+                return OutQuint(t * 2.0f) * 0.5f;
+            }
+
+            return InQuint(t * 2.0f - 1.0f) * 0.5f + 0.5f;
+        }
+
         public static float InOutSine(float t)
         {
             // A half cosine wave from 0 to 1. Example: t = 0.5 gives 0.5.
             return -0.5f * (Mathf.Cos(Mathf.PI * t / 1.0f) - 1.0f);
+        }
+
+        public static float OutInSine(float t)
+        {
+            if (t < 0.5f)
+            {
+                // Example: t = 0.25 gives sin(π/4) * 0.5, about 0.3536.
+                return OutSine(t * 2.0f) * 0.5f;
+            }
+
+            return InSine(t * 2.0f - 1.0f) * 0.5f + 0.5f;
         }
 
         public static float InQuad(float t)
